The monster test runs one long scenario per script, but the table behind it is kept by hand in two places. The script, type and damage rows sit in attributes, and the points per type sit in a separate array inside the test. Nothing checks that these lists agree with each other or with the scripts they name. A missing type, a duplicated script, or a mismatch between the two variants of one type goes unnoticed. So does a script without a usable `Health` field, or one that only fails halfway through a long run. I want a quick check that the table covers every monster type consistently.

Today the theory `MonstrumDolaziNapadaGineIVracaSeUSvojTatkoZaEndless` takes its cases from eighteen `InlineData` attributes. Each gives a script type, the monster's type number from 1 to 13, and the damage its hit takes from the player. The points a kill brings live in a local `poeni` array of thirteen entries, indexed by `tip - 1`. The test then leans on the scripts through reflection. `Health(m)` reads a public field named `Health` and casts it to `int`. The endless part reads optional `Pukotina` and `KrvaviDeo` fields and casts them to `GameObject`.

That gives several ways for the table to drift without any clear failure. A type number can fall out of the list entirely, so one monster is never exercised. If it goes in the middle, `poeni` silently stops describing anything tested. A script can be listed twice. The two variants of one type, such as `JajeKontroler` and `JajeKontroler1` or `KraljicaUpravljanje` and `KraljicaUpravljanje1`, can get different damage values. Since the comment says the damage is what that type's hit sends, they have to agree. A script whose `Health` is a property, a float or simply renamed fails deep inside a 300-frame scene run with a null reference or invalid cast. Nothing there tells you it was the table.

The check I want runs through the whole table at once, without building a scene. For that it has to reach the same rows the theory uses. Attributes cannot be read back conveniently, and a second copy of the rows would recreate the very drift I am guarding against. So the rows move into one static array, `monstrumi`, of `object[]` rows. A public `Monstrumi` property hands that array to the theory through `MemberData("Monstrumi")`. I use a property rather than pointing `MemberData` at the field, because a property is the form xUnit's member data has always accepted. I pass the name as a string because the file is written in an older style, with anonymous `delegate` blocks.

The points table moves beside the rows as a static `Poeni` array with the same thirteen values in the same order. The theory's assertion becomes `Assert.Equal(Poeni[tip - 1], s.kraj.UkupanBrojPoena())`. For type 13, `DoktorUpravljanje`, that is still 15, and for type 9, `ZmijaUpravljanje`, still 2. Every existing case asserts exactly what it asserts now, with the same scripts, types and damages in the same order. Only the source of the rows changes.

The new fact, `SpisakMonstrumaPokrivaSveTipove`, walks every row. It requires the type number to lie between 1 and `Poeni.Length`, which is 13, and the script not to have been seen before. It also requires the script to be a `MonoBehaviour`, since `IgraScena.NoviMonstrum` hands back one and the theory stores it as one. It requires a public `Health` field whose field type is exactly `int`, matching the cast in `Health(m)`. For `Pukotina` and `KrvaviDeo` it keeps the theory's rule that either may be absent. If either is present, it must be a `GameObject` field, because that is what the endless loop casts it to.

Damage consistency uses a dictionary from type to the first damage seen. The first row of a type records its value, and every later row of that type must equal it. Take the two egg rows: `JajeKontroler` records 3 for type 1, and `JajeKontroler1` is compared against 3. If someone later gave the second variant 4, the fact would fail with expected 3 and actual 4 at once. Today it would only show up deep inside the scene run, which asserts that exact health for every row. After the loop, each type from 1 to 13 must have a key in the dictionary. That is the coverage check: dropping the `ParnaKontroler` row today leaves 17 cases that all pass. With the new fact, the loop fails at type 12 with a message naming the type.

I considered the other checks the code suggests. One is asserting that `IgraScena.Tatkovi` has thirteen entries. I only know that it is indexed by `tip - 1` and yields names, not whether it is an array or a list. A `Length` or `Count` call could be wrong, and the theory already pins each type's pool name. Another is probing for a `Damage` method, since the test sends that message. Unity message receivers are often private and may be overloaded, so a reflection probe would be fragile. A missing receiver already fails loudly at the `SendMessage` call. I leave both out.

For edge cases: two rows with the same script but different types are caught by the duplicate check before the damage comparison, so the message points at the real problem. A row with type 0 or 14 fails the range check before it can index out of `Poeni`. The fact does not touch `PlayerPrefs`, the host or any scene. It therefore cannot disturb the level settings that `Podesi` writes for this theory or for the wave tests, which call it with their own counts for levels 12 and 1. `Podesi` itself and its signature stay as they are.

The only new import is `System.Collections.Generic`. It covers `IEnumerable<object[]>` for the property and the `Dictionary` and `List` in the fact. Everything else it calls comes from what is already imported here: reflection on `Type`, `Assert` and the Unity types. The existing comment describing the three columns moves to sit above the array it now describes. I add a one-line comment above `Poeni` saying it is indexed by type, so that meaning is not lost when it leaves the test body.

What the new fact pins down is that the hand-kept table covers each of the thirteen types at least once, with no repeated scripts and one damage value per type. It also pins down that every listed script exposes the fields the long scenario reads, in the types the scenario casts them to. With that in place, a failure in the long theory points to game behaviour rather than a slip in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,25 +19,34 @@
 	static int Health(MonoBehaviour m) { return (int)m.GetType().GetField("Health").GetValue(m); }
 
 	// Script, its type (1..13) and what its hit takes from the player (PomerajBrusa.Damages of the index it sends).
+	static readonly object[][] monstrumi =
+	{
+		new object[] { typeof(JajeKontroler), 1, 3 },
+		new object[] { typeof(JajeKontroler1), 1, 3 },
+		new object[] { typeof(NekSkripta), 2, 4 },
+		new object[] { typeof(NekSkripta1), 2, 4 },
+		new object[] { typeof(ZombiUpravljanje), 3, 6 },
+		new object[] { typeof(OktopodKontroler), 4, 5 },
+		new object[] { typeof(OktopodKontroler1), 4, 5 },
+		new object[] { typeof(OsmookoUpravljanje), 5, 6 },
+		new object[] { typeof(OsmookoUpravljanje1), 5, 6 },
+		new object[] { typeof(CetvororukiUpravljanje), 6, 7 },
+		new object[] { typeof(BolegUpravljanje), 7, 7 },
+		new object[] { typeof(PaukKontroler), 8, 5 },
+		new object[] { typeof(ZmijaUpravljanje), 9, 8 },
+		new object[] { typeof(KiklopUpravljanje), 10, 8 },
+		new object[] { typeof(KraljicaUpravljanje), 11, 8 },
+		new object[] { typeof(KraljicaUpravljanje1), 11, 8 },
+		new object[] { typeof(ParnaKontroler), 12, 8 },
+		new object[] { typeof(DoktorUpravljanje), 13, 10 },
+	};
+	public static IEnumerable<object[]> Monstrumi { get { return monstrumi; } }
+
+	// Points a kill of each type brings, indexed by type - 1.
+	static readonly int[] Poeni = { 3, 2, 4, 4, 8, 8, 5, 5, 2, 10, 5, 10, 15 };
+
 	[Theory]
-	[InlineData(typeof(JajeKontroler), 1, 3)]
-	[InlineData(typeof(JajeKontroler1), 1, 3)]
-	[InlineData(typeof(NekSkripta), 2, 4)]
-	[InlineData(typeof(NekSkripta1), 2, 4)]
-	[InlineData(typeof(ZombiUpravljanje), 3, 6)]
-	[InlineData(typeof(OktopodKontroler), 4, 5)]
-	[InlineData(typeof(OktopodKontroler1), 4, 5)]
-	[InlineData(typeof(OsmookoUpravljanje), 5, 6)]
-	[InlineData(typeof(OsmookoUpravljanje1), 5, 6)]
-	[InlineData(typeof(CetvororukiUpravljanje), 6, 7)]
-	[InlineData(typeof(BolegUpravljanje), 7, 7)]
-	[InlineData(typeof(PaukKontroler), 8, 5)]
-	[InlineData(typeof(ZmijaUpravljanje), 9, 8)]
-	[InlineData(typeof(KiklopUpravljanje), 10, 8)]
-	[InlineData(typeof(KraljicaUpravljanje), 11, 8)]
-	[InlineData(typeof(KraljicaUpravljanje1), 11, 8)]
-	[InlineData(typeof(ParnaKontroler), 12, 8)]
-	[InlineData(typeof(DoktorUpravljanje), 13, 10)]
+	[MemberData("Monstrumi")]
 	public void MonstrumDolaziNapadaGineIVracaSeUSvojTatkoZaEndless(Type skripta, int tip, int steta)
 	{
 		// Level 12 with its first wave of 5 far off, so this is the only monster out and the holder never drops
@@ -60,8 +70,7 @@
 			Host.Run(0.5f);
 			IgraScena.Drzi(s.oruzja.DugmePucaj, 1);
 		}
-		int[] poeni = { 3, 2, 4, 4, 8, 8, 5, 5, 2, 10, 5, 10, 15 };
-		Assert.Equal(poeni[tip - 1], s.kraj.UkupanBrojPoena());
+		Assert.Equal(Poeni[tip - 1], s.kraj.UkupanBrojPoena());
 		Assert.Equal("1", s.kraj.ScoreExperience2.text);
 
 		Host.Run(4.5f);
@@ -92,4 +101,30 @@
 			Assert.False(m.gameObject.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void SpisakMonstrumaPokrivaSveTipove()
+	{
+		// Every type has a script, no script twice, one damage per type, and each script has the fields the run above reads.
+		Dictionary<int, int> stete = new Dictionary<int, int>();
+		List<Type> skripte = new List<Type>();
+		foreach (object[] red in monstrumi)
+		{
+			Type skripta = (Type)red[0];
+			int tip = (int)red[1];
+			Assert.InRange(tip, 1, Poeni.Length);
+			Assert.DoesNotContain(skripta, skripte);
+			skripte.Add(skripta);
+			Assert.True(typeof(MonoBehaviour).IsAssignableFrom(skripta), skripta.Name);
+			Assert.NotNull(skripta.GetField("Health"));
+			Assert.Equal(typeof(int), skripta.GetField("Health").FieldType);
+			foreach (string deo in new[] { "Pukotina", "KrvaviDeo" })
+				if (skripta.GetField(deo) != null) Assert.Equal(typeof(GameObject), skripta.GetField(deo).FieldType);
+			int steta;
+			if (stete.TryGetValue(tip, out steta)) Assert.Equal(steta, (int)red[2]);
+			else stete[tip] = (int)red[2];
+		}
+		for (int tip = 1; tip <= Poeni.Length; tip++)
+			Assert.True(stete.ContainsKey(tip), "No script of type " + tip);
+	}
 }
